An overlay tagged with more than one language in its class string, for example "langEN langDE", currently loses that information. The parser treats it as "XX", so the overlay only remembers that it is shared, not which languages it was meant for. Nothing can later ask whether such an overlay belongs to a given language.

The overlay should keep every language code it was tagged with, and be able to answer whether it applies to a given language code. The existing single language value, and everything that depends on it, must stay exactly as it is today.

The overlay gets its language from `SetOverlayLanguage`, which passes the raw string to `parserLanguageCode`. That method runs `Regex.Matches` with the pattern `lang([a-zA-Z]*)`. It keeps the default "XX" unless there is exactly one match, and in that case it returns group 1. The single result goes into `OverlayLanguage`. The scene code uses `OverlayLanguage` directly as a dictionary key when it calls `frame.AddOverlay`, and it also files overlays under "XX". Both the value and the "XX" fallback are therefore load-bearing.

The limitation is built into the `matches.Count == 1` check. For "langEN langDE" there are two matches, so the method returns "XX". For "langEN" it returns "EN". A multi-language overlay ends up looking exactly like an overlay with no language hint at all. The information is in the input string, but it is thrown away during parsing.

I could make `parserLanguageCode` return something else for several matches, such as the first code or a joined string like "EN,DE". Either choice changes the key the scene code files overlays under, and neither key would match anything the frame looks up today. So the single value stays untouched. Next to it I keep a second, additive result: a `string[] OverlayLanguages` property that holds every distinct, non-empty code in the order it appears. I use a plain array rather than a mutable list so that it reads like the other simple properties. It gets a public setter because the image and text overlay subclasses probably copy fields from a base overlay one by one, and they need to be able to carry this one across as well. Whether they do so is their own concern and still has to be checked there.

The second part of the feature is a question the overlay can answer for itself: is it meant for a given language code? `IsForLanguage` returns true when the list is empty, meaning the overlay is not tied to any language. Otherwise it returns true only if the code is in the list. The comparison is exact, through `Array.IndexOf`, because the existing keys built from `OverlayLanguage` are also case-sensitive. Folding case only here would make the two views disagree for "langen" versus "langEN". A null code against a non-empty list returns false, which avoids passing null into the lookup.

Parsing all codes lives in a new private `parserLanguageCodes` that mirrors the existing method's shape. It uses the same null guards on `languageInfo` and `regExLangMatch`, the same `Regex.Matches` call and the same pattern, so the two results cannot drift apart in what counts as a "lang" part. It iterates the `MatchCollection`, reads `Groups[1].Value`, skips empty values, skips codes already collected, and returns the array. The existing method wraps the group access in a try/catch. I don't repeat that, because group 1 always exists for this pattern and `Value` is never null for a defined group. Iterating with `foreach (Match match in matches)` needs no extra import. The `List<string>` does need `System.Collections.Generic`, so I add that using.

Edge cases follow from the pattern. A bare "lang" gives an empty group. The existing method deliberately returns "" for that case and its doc says so. The new list skips it, so the list is empty and `IsForLanguage` answers true for everything. That is the honest reading of "no language given". Repeated tags such as "langEN langEN" give two matches. `OverlayLanguage` becomes "XX" as before, while the list holds just EN. The greedy letter class means "langENlangDE" with no separator matches once, with group "ENlangDE". Both methods agree on that, and I leave it alone. Null input gives "XX" and an empty list.

Worked examples. With "overlay langEN", the present code sets `OverlayLanguage` to "EN". That stays, and `OverlayLanguages` becomes {EN}. `IsForLanguage("EN")` is true and `IsForLanguage("DE")` is false. With "overlay langEN langDE", the present code sets "XX" and nothing else. Afterwards `OverlayLanguage` is still "XX", `OverlayLanguages` is {EN, DE}, `IsForLanguage("DE")` is true and `IsForLanguage("FR")` is false.

The initial state needs care, because `IsForLanguage` may be called before `SetOverlayLanguage`. The constructor therefore sets `OverlayLanguages` to an empty array. The method still treats null as empty in case a subclass assigns null while copying. The constructor summary currently says language and highlight color stay null until set. That remains true, but I extend it to say the list starts empty. The header comment explains only how the single language is picked, so it gets a sentence about keeping every "lang" part. `ToString` and its output text stay as they are, since nothing asks for a change there.

Tests should pin down several things: the single-tag case gives identical `OverlayLanguage` and a one-element list; the two-tag case keeps "XX" while listing both codes in order; duplicates collapse; a bare "lang" yields "" for the single value and an empty list; null input yields "XX", an empty list, and `IsForLanguage` true. They should also cover case-sensitivity ("en" is not "EN"), a fresh overlay answering true for any code, and a null code against a non-empty list giving false.

Callers are unaffected. The scene code still reads `OverlayLanguage` and files overlays under "XX" exactly as before. The subclasses keep compiling because nothing they touch changes, and the constructor signature is the same. The only new surface is the property and the query method, which existing code is free to ignore.

@@ -2,9 +2,11 @@
  * Generic overlay placed on a picture book scene. It holds an id, sort counter, geometry, opacity,
  * language and highlight color, which the image and text overlay subclasses copy when they
  * specialise it. The language is taken from a free-form string by picking the letters that follow
- * "lang".
+ * "lang". Every "lang" part is also kept, so an overlay tagged for several languages can still tell
+ * which ones it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Defaults give a visible 100x100 overlay at the origin. Language and highlight color stay
-        /// null until set.
+        /// null until set; the list of language codes starts empty.
         /// </summary>
         public TBPicturebookOverlay (string overlayID)
         {
@@ -36,6 +38,7 @@
             OverlayScale = new Vector2 (1, 1);
             OverlayRotation = 0;
             OverlayOpacity = 1f;
+            OverlayLanguages = new string[0];
         }
         
         public int SortCounter { get; set; }
@@ -56,6 +59,13 @@
         
         public string OverlayLanguage { get; set; }
 
+        /// <summary>
+        /// Every distinct, non-empty language code found in the string passed to
+        /// SetOverlayLanguage, in the order they appear. Empty when no code was found, which
+        /// means the overlay is not bound to any language.
+        /// </summary>
+        public string[] OverlayLanguages { get; set; }
+
         public string OverlayHighlightColor { get; set; }
                 
         public override string ToString ()
@@ -66,6 +76,24 @@
         public void SetOverlayLanguage (string languageInfo)
         {
             OverlayLanguage = parserLanguageCode(languageInfo);
+            OverlayLanguages = parserLanguageCodes(languageInfo);
+        }
+
+        /// <summary>
+        /// True when the overlay has no language of its own, or when languageCode is one of
+        /// OverlayLanguages. The comparison is exact, like the keys built from OverlayLanguage.
+        /// </summary>
+        public bool IsForLanguage (string languageCode)
+        {
+            if (OverlayLanguages == null || OverlayLanguages.Length == 0)
+            {
+                return true;
+            }
+            if (languageCode == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(OverlayLanguages, languageCode) >= 0;
         }
         
         /// <summary>
@@ -90,5 +118,30 @@
             }
             return lang;
         }
+
+        /// <summary>
+        /// Collects the letters after every "lang" part. Empty groups (a bare "lang") and
+        /// repeated codes are skipped. For example, "langEN langDE" yields EN and DE.
+        /// </summary>
+        private string[] parserLanguageCodes(string languageInfo)
+        {
+            List<string> langs = new List<string>();
+            if (languageInfo != null && regExLangMatch != null)
+            {
+                MatchCollection matches = Regex.Matches(languageInfo, regExLangMatch);
+                if (matches != null)
+                {
+                    foreach (Match match in matches)
+                    {
+                        string code = match.Groups[1].Value;
+                        if (code.Length > 0 && !langs.Contains(code))
+                        {
+                            langs.Add(code);
+                        }
+                    }
+                }
+            }
+            return langs.ToArray();
+        }
     }
 }
